Listeners of the task tracker can learn only two things: that something changed, or that every goal is met. Nothing says which single goal has just been reached, so the HUD cannot tick off or celebrate one goal. A caller also cannot ask whether a given slot is done, or how many goals are done. I want a notification carrying the slot index when a goal reaches its target. A gather goal that falls back under its target and climbs again should be reported again. I also want a per-slot completion query and a count of completed goals, where empty slots never count as done.

Today progress flows through three handlers. The resource handler copies the player's stock into each gather slot. The creation and destruction handlers add one to every slot whose mapped object type matches. After each update they raise the parameterless event_taskChanged and schedule CheckIfTasksCompleted 0.1 seconds later. That check walks the slots and returns false at the first slot still under target. Only when every slot passes does it raise event_tasksCompleted. So the only per-goal signal is "something changed", with no index. The only "done" signal is the level-wide one, which the GUI wires to FinishLevel.

A listener that wants to react to one goal being reached has to keep its own copy of every slot's progress. On each event_taskChanged it would diff that copy against taskHaveAmount and taskAmount. It would also need to know which slots are real goals and which are empty padding. That information lives in the private resoursesIndexes and objectsIndexes maps. The type knows the answer at the exact moment the count moves, so it should report it.

I add an event that carries the slot index: event_singleTaskCompleted, an Action of int. It fires when a slot's progress moves from under its target to at or above it. To fire it only on the crossing, and not on every later increment, I keep a per-slot bool array, taskReached, next to the three parallel arrays. A small private method, UpdateTaskReached, compares the slot against its target. If the slot is met and the flag is clear, it sets the flag and raises the event. If the slot is not met, it clears the flag. Each handler calls it for every slot it touches, right after that slot's event_taskChanged. A listener that reads progress in the change event therefore already sees the new count, and the completion event follows it.

The alternative the code suggests is to hook this into CheckIfTasksCompleted. That does not work. The check stops at the first unmet slot, so slots after it would never be looked at. It runs 0.1 seconds late. It also runs once per event, not per slot, so it cannot tell which slot moved. Putting the test next to the increment is the only place where the slot index and the fresh count are both at hand.

Gather slots need the reset half of the logic. Their progress is the current stock, not an accumulated count, so it can fall. Take a gather_wood slot with target 25. The stock goes from 10 to 30. Today that gives one event_taskChanged and nothing else. With the new lines it also gives event_singleTaskCompleted with that slot's index, and taskReached for it becomes true. If the player spends down to 20, the next resource event clears the flag, and IsTaskCompleted for the slot becomes false. Climbing back to 26 raises the event a second time. That matches how the level-wide check already treats stock: a spent-down slot blocks completion again.

Object slots only ever count up. Take a remove_stone slot with target 3. Destroying an Obst_Stone03 three times folds each into Obst_Stone01. The counts go 1, 2, 3, and the third destruction raises event_singleTaskCompleted once. A fourth destruction brings the count to 4 and raises only event_taskChanged, because the flag is already set. If two slots map to the same type, one object advances both, and each slot reports its own crossing with its own index.

For the query side I add a public IsTaskCompleted(int index) and a CompletedTasksCount property. IsTaskCompleted returns false for an index outside the six slots. It also returns false for a slot in neither map, which covers NONE slots and unhandled types that only logged an error. Without that, an empty slot with target 0 and progress 0 would read as done, and the count would always include the padding. This differs on purpose from CheckIfTasksCompleted, which treats empty slots as passing. That is right for "nothing blocks the level", but wrong for "how many goals has the player met". UpdateTaskReached goes through IsTaskCompleted, so the event and the query can never disagree.

One edge case follows from that choice: a mapped slot whose target in level data is 0. At load its flag is false. No handler has touched it, so no completion event fires at load. The first event that touches that slot reports it as reached. I accept that. I do not want to raise events from inside LoadData before the loading code has finished setting up its listeners. LoadData already raises one event_taskChanged, and a UI can read IsTaskCompleted at that point to draw the initial state.

There is a reentrancy hazard I have to deal with. The resource handler loops with the class field i, which LoadData also uses. A listener to the new event may well grant a reward by changing the player's resources. That would raise event_resourcesAmountChanged synchronously, re-enter the handler, and run the shared counter to the end. When control returns, the outer loop would skip its remaining gather slots. So I make the resource handler's loop declare its own local i, the same way ClearAll already shadows the field. I also fix the field's comment, which would otherwise still claim the resource handler shares it. The object handlers iterate objectsIndexes.Keys with a local foreach variable. Nothing on the completion path modifies that map, so a re-entrant creation or destruction only bumps taskHaveAmount, which is safe.

State has to be reset where the other slot state is reset. ClearAll zeroes taskReached alongside taskType, taskAmount and taskHaveAmount. LoadData clears the flag for each loaded slot at the same point where it zeroes taskHaveAmount. This keeps the two in step, so a reloaded level never starts with a stale "already reported" flag.

Nothing a current caller relies on moves. event_taskChanged still fires in the same places and the same number of times. The completion check is still scheduled the same way. event_tasksCompleted still reaches FinishLevel as before. The endCodtitionAmount fields read by the timer panel are untouched. Edt_ForceWin keeps raising only the level-wide event. It does not fake per-slot completions, since it is an editor shortcut that skips counts entirely.

A test should load two tasks: a gather_wood slot with target 25 and a remove_stone slot with target 3. Then drive the resource stock through 10, 30, 20 and 26. The new event should fire for the wood slot exactly twice, and IsTaskCompleted should be false only at 10 and 20. Destroying Obst_Stone02 and Obst_Stone03 objects four times should fire the event once, on the third, with the stone slot's index. CompletedTasksCount should end at 2, and should read 0 right after loading. A third case should subscribe a listener that changes resources from inside the new event. It should confirm that a second gather slot after the first still gets its progress updated. A last case should call ClearAll and reload, and confirm the flags start clear.

IsTaskCompleted and CompletedTasksCount are the public names a GUI will call, and event_singleTaskCompleted is the event it will subscribe to. They are deliberately distinct from event_tasksCompleted, so the level-wide meaning stays unambiguous.

@@ -18,6 +18,12 @@
         public event System.Action event_taskChanged;
 
         /// <summary>
+        /// Raised with the slot index when that slot's progress first reaches its target; a
+        /// resource slot that drops back under its target is raised again on its next crossing.
+        /// </summary>
+        public event System.Action<int> event_singleTaskCompleted;
+
+        /// <summary>
         /// End-condition amounts copied in LoadData and zeroed in ClearAll; HideInInspector hides
         /// them in the Inspector while they stay public and serialized.
         /// </summary>
@@ -40,6 +46,12 @@
         [HideInInspector] public int[] taskHaveAmount = new int[maxNumTasks];
 
         /// <summary>
+        /// Per-slot flag set once event_singleTaskCompleted has been raised for the slot's current
+        /// crossing of its target, cleared when the slot falls back under, by LoadData and ClearAll.
+        /// </summary>
+        bool[] taskReached = new bool[maxNumTasks];
+
+        /// <summary>
         /// Slot-to-type maps used by the event handlers; AddToDictionaries puts each slot in at
         /// most one of them, and a slot of type NONE or of an unhandled type is in neither.
         /// </summary>
@@ -47,7 +59,8 @@
         Dictionary<int, ObjectType> objectsIndexes = new Dictionary<int, ObjectType>();
 
         /// <summary>
-        /// Shared loop counter for LoadData and the resource handler.
+        /// Loop counter for LoadData; the resource handler uses its own local counter so a listener
+        /// that changes resources during its loop cannot move it.
         /// </summary>
         int i;
         
@@ -76,6 +89,7 @@
                 taskType[i] = 0;
                 taskAmount[i] = 0;
                 taskHaveAmount[i] = 0;
+                taskReached[i] = false;
             }
 
             objectsIndexes.Clear();
@@ -110,6 +124,7 @@
                 // Resource slots also start at zero even if the player already holds some; the
                 // next resource change event copies the real stock in.
                 taskHaveAmount[i] = 0;
+                taskReached[i] = false;
 
                 AddToDictionaries(i);
             }
@@ -324,7 +339,7 @@
         /// </summary>
         void Handleevent_resourcesAmountChanged(ResourcesAmount obj)
         {
-            for (i = 0; i < maxNumTasks; i++)
+            for (int i = 0; i < maxNumTasks; i++)
             {
                 if (resoursesIndexes.ContainsKey(i))
                 {
@@ -336,6 +351,8 @@
                     // events per change.
                     if (event_taskChanged != null)
                         event_taskChanged();
+
+                    UpdateTaskReached(i);
                 }
             }
             // Each event schedules its own check 0.1 seconds later through Schedule instead of
@@ -367,7 +384,7 @@
             }
 
             // One object can advance several slots if they map to the same type, each by one, with
-            // one event_taskChanged per slot.
+            // one event_taskChanged per slot and a completion event for each slot it pushes over.
             foreach (int index in objectsIndexes.Keys)
             {
                 if (objectsIndexes[index] == objectType)
@@ -376,6 +393,8 @@
 
                     if (event_taskChanged != null)
                         event_taskChanged();
+
+                    UpdateTaskReached(index);
                 }
             }
 
@@ -432,6 +451,8 @@
 
                     if (event_taskChanged != null)
                         event_taskChanged();
+
+                    UpdateTaskReached(index);
                 }
             }
 
@@ -473,5 +494,60 @@
             if (event_tasksCompleted != null)
                 event_tasksCompleted();
         }
+
+        /// <summary>
+        /// True when the slot counts a resource or object type and its progress meets its target;
+        /// false for an index outside the slots and for an empty or unmapped slot, so padding slots
+        /// never read as done.
+        /// </summary>
+        public bool IsTaskCompleted(int index)
+        {
+            if (index < 0 || index >= maxNumTasks)
+                return false;
+
+            if (!resoursesIndexes.ContainsKey(index) && !objectsIndexes.ContainsKey(index))
+                return false;
+
+            return taskHaveAmount[index] >= taskAmount[index];
+        }
+
+        /// <summary>
+        /// Number of mapped slots whose progress currently meets their target.
+        /// </summary>
+        public int CompletedTasksCount
+        {
+            get
+            {
+                int count = 0;
+                for (int index = 0; index < maxNumTasks; index++)
+                {
+                    if (IsTaskCompleted(index))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Raises event_singleTaskCompleted when a slot crosses its target upward and clears the
+        /// slot's flag when it falls back under, so each crossing is reported once.
+        /// </summary>
+        void UpdateTaskReached(int index)
+        {
+            if (IsTaskCompleted(index))
+            {
+                if (!taskReached[index])
+                {
+                    taskReached[index] = true;
+
+                    if (event_singleTaskCompleted != null)
+                        event_singleTaskCompleted(index);
+                }
+            }
+            else
+            {
+                taskReached[index] = false;
+            }
+        }
     }
 }
